The test for the client manager's connection check registers only a client whose connection is broken, so it would also pass if the check threw out every client it knows. Cover the case where a working client is registered as well: the broken one must be reported as removed, while the working one is not reported and can still be sent data. Otherwise a check that cuts off good connections goes unnoticed.

The test connects one peer through a loopback listener, runs the manager's connection check by reflection and asserts that messages contains "Removed TCP Client " followed by the client's id. With a single registered client, that assertion cannot tell a check that picks out broken connections from one that removes everybody. Dropping a good client is the worse mistake of the two, and nothing in these lines would catch it.

The gap closes if a second, sound connection is registered in the same test, so that one run of the check faces both kinds at once. A separate test holding only a sound client would be the alternative, but it would repeat the listener and the reflection call, and it would miss a check that lets one failure spoil its verdict on the others. I register the sound client ahead of the broken one and leave the existing assertion as it is.

The missing report alone is weak evidence, because the check could close the connection without saying so. So after the check I send Hello through the sound handler and read it at the far end. The check probably writes its own keep-alive to that client first, and I do not want this test to fix what those bytes are. Shutting down the sending side lets the peer read to the end of the stream, and only the last Hello.Length bytes are compared. If one keep-alive byte comes first, the slice skips one and yields Hello. If nothing arrives, the skip count is negative, the result is empty and the comparison fails.

Take a manager that removes both clients. Under the present lines only the broken client exists, its message is in the list and the test passes. Under the new lines the list also holds "Removed TCP Client " plus the sound client's id, so the DoesNotContain assertion fails. Take a manager that closes the sound connection silently: the list looks right, but sending Hello on the closed connection throws, which fails the test as well. A correct manager reports the broken id alone and Hello arrives.

The read at the far end must not hang if something goes wrong, so the sound peer gets a receive timeout of WaitMs. Each connection is accepted straight after its own connect, which keeps the two pairs from being mixed up. The closing comment speaks of both ends of one connection, so it has to cover two connections now, and the sound pair is closed alongside the broken one. As with the present pair, those closes are reached only when the assertions hold; I keep that arrangement, since the listener is what the surrounding try block is there for.

@@ -121,6 +121,14 @@
             listener.Start();
             try
             {
+                // A sound connection is registered beside the broken one: the check must tell the
+                // two apart, not drop every client it knows.
+                var healthyPeer = new TcpClient { ReceiveTimeout = WaitMs };
+                healthyPeer.Connect((IPEndPoint)listener.LocalEndpoint);
+                var healthy = new ClientHandler { TcpClient = listener.AcceptTcpClient() };
+                var healthyId = Guid.NewGuid();
+                manager.AddClient(healthyId, healthy);
+
                 var peer = new TcpClient();
                 peer.Connect((IPEndPoint)listener.LocalEndpoint);
                 // The listener yields a real connected pair: peer is the remote end, and the
@@ -136,7 +144,22 @@
                     .Invoke(manager, new object[] { null });
                 // The report text is "Removed TCP Client " followed by the registered Guid.
                 Assert.Contains("Removed TCP Client " + id, messages);
-                // The test closes both ends itself once the assertion is done.
+                Assert.DoesNotContain("Removed TCP Client " + healthyId, messages);
+
+                // A missing report does not prove that the sound connection was left open, so
+                // data is sent over it after the check.
+                healthy.SendData(new UDPRawData(Hello));
+                // Ending the stream lets the peer read everything that was sent. The check's
+                // keep-alive may come first, so only the tail is compared.
+                healthy.TcpClient.Client.Shutdown(SocketShutdown.Send);
+                var arrived = new MemoryStream();
+                healthyPeer.GetStream().CopyTo(arrived);
+                var bytes = arrived.ToArray();
+                Assert.Equal(Hello, bytes.Skip(bytes.Length - Hello.Length).ToArray());
+
+                // The test closes both ends of each connection itself once the assertions are done.
+                healthy.TcpClient.Close();
+                healthyPeer.Close();
                 handler.TcpClient.Close();
                 peer.Close();
             }
